Each photo tag in the list carries a long parameter description, covering what every argument means, its order and its allowed values. The panel never shows it. Only the custom list row has a working "查看" link. The three function tags hide theirs, so someone filling in the generate dialogs has nothing to look the arguments up in.

Every row without its own view dialog should get a working "查看" link. It should open a readable window with the tag's parameter help, one parameter per line, and let the user copy that text. The custom list row's "查看" must keep opening its existing dialog.

The dictionary built in LabelList_Load stores three strings per tag. Index 0 is the tag type and goes into column 1. Index 1 is the purpose and goes into column 0. Index 2 is the parameter help text, and nothing reads it. The row loop creates a "查看" LinkLabel in column 3 for every entry. In the switch, only the custom list case gives it a Click handler (PhotoList_Label_Show_Click). The GetPicPhoto, GetPhotoList and GetSlidePicPhoto cases and the default case all set linkLabel3.Visible = false.

The else branch for plain tags has a worse gap. It leaves the "查看" link visible with no handler at all, so it is a link that does nothing. The information a user needs to understand the sixteen, thirty-one or fourteen comma-separated values that the generate handlers write is already in memory, but the panel discards it.

My plan is to use the column that already exists. The "查看" link of every row that has no dedicated view dialog should open the help text. The custom list row keeps PhotoList_Label_Show_Click unchanged. I considered a ToolTip on the purpose label, since it needs no extra window. These help texts are very long, though. The GetPhotoList one has thirty-one parameters, and a tooltip can neither scroll nor be copied, so it would be unusable. A MessageBox has the same problem with length. I will build a small modal Form in code instead, with a read-only, multiline, vertically scrolling TextBox docked Fill. That needs no new form class elsewhere in the project.

The class deliberately has no fields and ties rows together through Tag, so I follow that pattern. Right after linkLabel3 is named, it gets Tag = item.Value[2]. The shared handler, which I will call PhotoList_Label_Help_Click, reads the text from the sender's Tag, the same way the generate handlers find their column-4 link through the sender's Tag. In the three known function-tag cases and in the default case, the Visible = false line gives way to a subscription to that handler. The default case still disables the generate link, because there is no dialog for an unknown key, but its help is still worth showing. The else branch subscribes the same handler, which also fixes its dead link. The comments that say only the custom list keeps the link visible, and that an unknown key hides it, become false, so I rewrite them.

Readability is the second problem. Only the custom list text puts each parameter on its own line. The other three run their parameters together on one line, as in "...其他栏目无效) (2)----(IncludeChild)...". I will reformat before display with Regex.Replace(text, @"\s*(\(\d+\)\s*----)", "\r\n$1"), which means adding the System.Text.RegularExpressions using. The pattern only matches a parenthesised number directly followed by optional whitespace and "----". That covers "(1) ----" in the slide text and "(2)---- (IncludeChild)" in the custom list text. It leaves alone "(本参数为预留参数，暂未使用)", "(RSS格式暂不支持)" and the bare "0：矩形缩小1：..." effect list, because none of those is digits inside parentheses followed by dashes.

The leading \s* matters. It swallows any line break or space already in front of a marker, so each parameter ends up exactly one line below the previous one, with no blank lines in between. Because every break is rewritten as "\r\n", the TextBox also shows correct line breaks whatever line endings the verbatim strings were saved with. A multiline TextBox does not break on a lone "\n", and as far as I can tell from these strings, every existing newline sits directly before a "(n)" marker.

Here are two examples. For GetPicPhoto the stored value begins "参数:" + newline + "(1)----(iNodeID)栏目ID：..." and continues "...其他栏目无效) (2)----(IncludeChild)...". Today that row has no visible "查看" at all. With the new lines, clicking it shows "参数:", then "(1)----(iNodeID)..." on the next line, then "(2)----(IncludeChild)..." on its own line, and so on down to "(16)----(UrlType)...". For GetSlidePicPhoto the first marker is "(1) ----". The space stays inside the captured group, so the line reads "(1) ----(iNodeID)...". The effect descriptions after "(14)----(effectID)" stay together on the fourteenth line, because "0：矩形缩小" has no parentheses.

The window should also let the user copy the text, since the point is to paste parameter notes next to a template. I do not want a second copy routine. I will put a "复制" LinkLabel docked at the bottom, set its Tag to the formatted help text and subscribe it to PhotoListLabel_tableLayoutPanel_label_4_i_Click. That handler casts the sender to LinkLabel and calls Clipboard.SetText on Tag.ToString(), then shows "已复制", which is exactly the wanted behaviour. Its summary currently says that only tag-text links subscribe, so I will widen that sentence. The guarantee it relies on still holds: Tag is a non-empty string before the handler is attached, because every help text starts with "参数:".

Docking order needs care. WinForms lays out docked children from the end of the Controls collection backwards. To make the Fill TextBox take only the space left above the bottom link, it has to be docked last. I add the link, then the TextBox, and then call help_TextBox.BringToFront(), which moves it to index 0 whatever order they were added in.

The dialog is shown with ShowDialog(linkLabel3.FindForm()) and CenterParent, so it opens over the main window. Passing null is allowed if the panel somehow has no parent form. Afterwards I call Dispose, which matches the file's own comment that ShowDialog forms are not disposed on close. I turn off the minimize and maximize boxes and ShowInTaskbar so the window behaves like the existing modal dialogs.

Nothing else a caller relies on changes. Load and LabelList_Load keep their signatures, so Form1's call through Load still builds the same header and rows. No control names change, and the generate handlers and the tag text they produce are untouched.

A test should pin down several things. The GetPicPhoto, GetPhotoList and GetSlidePicPhoto rows now have a visible "查看" in column 3. The custom list row's "查看" still opens its own dialog. The formatted help for GetPhotoList has one line per marker, thirty-one lines after "参数:". The "复制" link puts that exact formatted text on the clipboard. An unknown function-tag key still gets a disabled "生成" link, but its "查看" link now shows help.

@@ -7,6 +7,7 @@
  */
 using WelraNo.PhotoLabel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WelraNo
@@ -35,7 +36,8 @@
         {
             // The key is the tag text. The value holds the tag type at index 0 (shown in column
             // 1), the purpose at index 1 (shown in column 0) and the parameter help text at index
-            // 2. Dictionary.Add throws if a key is added twice.
+            // 2 (shown by the "查看" link of rows without their own view dialog). Dictionary.Add
+            // throws if a key is added twice.
             Dictionary<string, string[]> LabelList_dict = new Dictionary<string, string[]>();
             LabelList_dict.Add("【PhotoList(自定义列表参数)】自定义列表内容【/PhotoList】", new string[] { "函数式标签", "图片自定义列表标签", @"参数:
 (1)----(iNodeID)栏目ID：0-本栏目ID/-1-父栏目/-2-根栏目,多个栏目之间用“|”分割(多个栏目中含有前面列表的3个值时，其他栏目无效)
@@ -74,9 +76,11 @@
                 Label label_1 = new Label();
                 label_1.Name = "PhotoListLabel_tableLayoutPanel_label_1_" + (TLP.RowCount - 1);
                 label_1.Text = item.Value[0]; label_1.Height = 60; label_1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                // Column 3 holds the "查看" link. Only the custom list tag keeps it visible.
+                // Column 3 holds the "查看" link. The custom list tag opens its own view dialog;
+                // every other row shows the parameter help text kept in Tag.
                 LinkLabel linkLabel3 = new LinkLabel();
                 linkLabel3.Name = "PhotoListLabel_tableLayoutPanel_label_3_" + (TLP.RowCount - 1);
+                linkLabel3.Tag = item.Value[2];
                 linkLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 TLP.Controls.Add(linkLabel3, 3, TLP.RowCount - 1);
                 linkLabel3.Height = 60; linkLabel3.Text = "查看"; linkLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -108,21 +112,21 @@
                             break;
                         case "{$GetPicPhoto(参数列表)}"://PicList
                             linkLabel_Make.Tag = linkLabel4; linkLabel_Make.Click += GetPicPhoto_LinkLabel_Click;
-                            linkLabel3.Visible = false;
+                            linkLabel3.Click += PhotoList_Label_Help_Click;
                             break;
                         case "{$GetPhotoList(参数列表)}"://PhotoList
                             linkLabel_Make.Tag = linkLabel4; linkLabel_Make.Click += GetPhotoList_LinkLabel_Click;
-                            linkLabel3.Visible = false;
+                            linkLabel3.Click += PhotoList_Label_Help_Click;
                             break;
                         case "{$GetSlidePicPhoto(参数列表)}"://SlidePicList
                             linkLabel_Make.Tag = linkLabel4; linkLabel_Make.Click += GetSlidePicPhoto_LinkLabel_Click;
-                            linkLabel3.Visible = false;
-                            break;
-                        // A function tag with no known key keeps a disabled generate link and a
-                        // hidden view link.
+                            linkLabel3.Click += PhotoList_Label_Help_Click;
+                            break;
+                        // A function tag with no known key keeps a disabled generate link, but its
+                        // view link still shows the parameter help text.
                         default:
                             linkLabel_Make.Enabled = false;
-                            linkLabel3.Visible = false;
+                            linkLabel3.Click += PhotoList_Label_Help_Click;
                             break;
                     }
                     TLP.Controls.Add(linkLabel_Make, 2, TLP.RowCount - 1);
@@ -134,6 +138,8 @@
                     linkLabel4.Text = item.Key;
                     linkLabel4.Tag = item.Key;
                     linkLabel4.Click += PhotoListLabel_tableLayoutPanel_label_4_i_Click;
+                    // A plain tag has no view dialog either, so its view link shows the help text.
+                    linkLabel3.Click += PhotoList_Label_Help_Click;
                 }
                 // Each control names its own cell, so adding column 1 last does not change the
                 // layout.
@@ -149,6 +155,41 @@
             PhotoLabel.PhotoList_Label_Show photoList_Label_Show_Form = new PhotoLabel.PhotoList_Label_Show();
             photoList_Label_Show_Form.ShowDialog();
             photoList_Label_Show_Form.Dispose();
+        }
+        /// <summary>
+        /// Shows the parameter help text kept in the view link's Tag in a modal, scrollable
+        /// window. Most help texts run several parameters together on one line, so a line break
+        /// is put before each "(n)----" marker. A "复制" link at the bottom copies the text with
+        /// the same handler as the tag links.
+        /// </summary>
+        private void PhotoList_Label_Help_Click(object sender, System.EventArgs e)
+        {
+            LinkLabel linkLabel3 = (LinkLabel)sender;
+            // \s* also swallows any line break already standing before a marker, so each
+            // parameter starts exactly one line below the previous one with "\r\n" endings.
+            string help_Text = Regex.Replace(linkLabel3.Tag.ToString(), @"\s*(\(\d+\)\s*----)", "\r\n$1");
+            Form help_Form = new Form();
+            help_Form.Text = "参数说明";
+            help_Form.Width = 640; help_Form.Height = 480;
+            help_Form.StartPosition = FormStartPosition.CenterParent;
+            help_Form.MinimizeBox = false; help_Form.MaximizeBox = false; help_Form.ShowInTaskbar = false;
+            TextBox help_TextBox = new TextBox();
+            help_TextBox.Multiline = true; help_TextBox.ReadOnly = true; help_TextBox.WordWrap = true;
+            help_TextBox.ScrollBars = ScrollBars.Vertical; help_TextBox.Dock = DockStyle.Fill;
+            help_TextBox.Text = help_Text;
+            LinkLabel help_Copy_LinkLabel = new LinkLabel();
+            help_Copy_LinkLabel.Text = "复制"; help_Copy_LinkLabel.Height = 30;
+            help_Copy_LinkLabel.Dock = DockStyle.Bottom; help_Copy_LinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The copy handler reads Tag, so Tag holds the formatted text shown above it.
+            help_Copy_LinkLabel.Tag = help_Text;
+            help_Copy_LinkLabel.Click += this.PhotoListLabel_tableLayoutPanel_label_4_i_Click;
+            help_Form.Controls.Add(help_Copy_LinkLabel);
+            help_Form.Controls.Add(help_TextBox);
+            // Docking runs from the end of the collection, so the Fill text box is moved to the
+            // front to be docked last and take only the space left above the copy link.
+            help_TextBox.BringToFront();
+            help_Form.ShowDialog(linkLabel3.FindForm());
+            help_Form.Dispose();
         }
         private void PhotoList_LinkLabel_Click(object sender, System.EventArgs e)
         {
@@ -258,9 +299,9 @@
             getSlidePicPhoto_Form.Dispose();
         }
         /// <summary>
-        /// Only tag-text links subscribe to this handler, and each sets Tag to a non-empty string
-        /// first. That holds the cast below and keeps Clipboard.SetText from getting empty text,
-        /// which it rejects.
+        /// Only tag-text links and the copy link of the help window subscribe to this handler, and
+        /// each sets Tag to a non-empty string first. That holds the cast below and keeps
+        /// Clipboard.SetText from getting empty text, which it rejects.
         /// </summary>
         private void PhotoListLabel_tableLayoutPanel_label_4_i_Click(object sender, System.EventArgs e)
         {
